Wind.GetWind stops the run with NotSupportedException as soon as it meets a wind whose WindFluctuation is non-zero. The per-point total over all winds handles the same winds by adding their constant part, counting them and warning once. Maps that put a fluctuating Wind actor where a script queries it therefore cannot be run at all. That blocks inspection and tooling runs that would accept an approximate value. I want an opt-in runtime switch that makes GetWind return the constant component and record the omission like the total does. The default stays exactly as strict as it is today.

Both wind paths feed WindAt with one Wind actor's props. WindAt computes the base direction, adds the Fluc offset, applies falloff and WindSpeed, and, once the speed, range and line tests have passed, raises fluctuationSkipped if the fluctuation byte is non-zero. The flag reports only that the noise term was left out. The returned vector is still the full constant force. What differs is how the two callers treat that flag. TotalWind increments WindFluctuationSkipped, logs a single warning guarded by _windFluctuationReported, and adds the constant part anyway. WindNative throws NotSupportedException with the "(STOP)" text. The reason is that the value goes straight back to UnrealScript through Wind.GetWind, so an inexact answer is visible to script.

That strictness is the right default. Still, it leaves no middle ground. A run that would happily accept the constant component, for example to get past a level and look at something unrelated to wind, cannot get one. The total path already makes exactly that approximation for presentation purposes. So the approximation itself is nothing new to the runtime. It is just not reachable from GetWind.

I will add a public boolean property, AllowUnportedWindFluctuation, which defaults to false. With it false, WindNative keeps throwing the same exception with the same message, so nothing changes for existing runs. With it true, WindNative returns r, the value WindAt already produced. It also counts and reports the omission rather than throwing. I am choosing a runtime property rather than a parameter on WindNative. WindNative is invoked from the native table as Runtime.WindNative(frame.Context ?? frame.Object, vector), so its signature should stay as it is. A property set on the runtime also fits how hooks like FrandHook are already configured on it.

The counting and single warning in TotalWind are now needed in two places. I will move them into a small private method, ReportWindFluctuation. It increments WindFluctuationSkipped, returns if _windFluctuationReported is already set, and otherwise sets the flag and calls UETrace.Warn with the message it is given. TotalWind passes its existing message string unchanged, so its log text, its counter behaviour and its once-only rule stay the same. WindNative passes its own message. That message says that Wind.GetWind omitted the noise under the switch and that the constant component goes back to script. The TotalWind text claims wind affects only particles, which would be false for a script-visible value.

The once flag is deliberately shared between the two callers. The existing comment describes the warning as logged once per runtime, and I keep that meaning. The counter still counts every omission from either path. That makes WindFluctuationSkipped the reliable measure, and the log line is only a first notice. The consequence is that if a lenient GetWind warns first, the TotalWind wording never appears in that run. I am accepting that, and I will adjust the TotalWind comment to say the warning is shared.

Here is a concrete case. Take a Wind with WindFluctuation 32, WindSource 0, WindSpeed 100 and bPermeating true, queried at a point inside its range. Today GetWind throws NotSupportedException mentioning WindFluctuation=32, and with the switch off that stays so. With the switch on, GetWind returns the same vector TotalWind would add for this actor at that point. WindFluctuationSkipped goes from 0 to 1 and one warning is logged. A second GetWind call makes the counter 2 without a second warning. A wind with WindFluctuation 0 never sets the flag, so it returns as before under either setting.

There are two edge cases. First, the lambda passed to WindAt still throws InvalidOperationException when Bsp is null and a line check is needed. That happens before the fluctuation check, so the switch does not mask a missing BSP. Second, TickWind is untouched. Fluc and FlucVel still advance only when FrandHook is present, and WindAt reads whatever Fluc holds, so the constant component returned under the switch includes the current Fluc offset exactly as TotalWind's does.

Comments need mending. The file header describes WindNative and TotalWind, so it should say that a fluctuating wind makes WindNative throw unless the switch is set. The WindNative summary gets the same sentence. The comment above the throw should explain both branches. The new property gets its own summary stating the default and what it changes.

A test should pin down four things. With the property false, a fluctuating wind still throws NotSupportedException. With it true, the returned vector equals WindAt's result for the same props, and it matches TotalWind's contribution when that is the only Wind in Actors. Each lenient call increments WindFluctuationSkipped. Only one warning is emitted across repeated calls and across a mix of GetWind and TotalWind. A non-fluctuating wind should give identical results and leave the counter alone under both settings.

@@ -5,8 +5,9 @@
  * ClassArg. Trace, Warp and UnWarp return results by overwriting slots of the args array. WindAt
  * is a static calculation fed either one Wind actor (WindNative) or every Wind actor in Actors
  * (TotalWind), while TickWind advances the per-actor Fluc and FlucVel props that WindAt later
- * reads. Shared runtime state used here includes CollisionHash, Bsp, Actors, FrandHook and the
- * WindFluctuationSkipped counter.
+ * reads. A fluctuating wind makes WindNative throw unless AllowUnportedWindFluctuation is set, in
+ * which case it returns the constant component and is counted like TotalWind. Shared runtime state
+ * used here includes CollisionHash, Bsp, Actors, FrandHook and the WindFluctuationSkipped counter.
  */
 using UELib.Core;
 using ZALMERA.Core;
@@ -457,8 +458,17 @@
         }
 
         /// <summary>
+        /// When false (the default), Wind.GetWind on a wind with non-zero WindFluctuation throws
+        /// NotSupportedException because the noise term is not ported. When true, it returns the
+        /// constant component instead, counts the wind in WindFluctuationSkipped and warns once,
+        /// the same way TotalWind treats such winds.
+        /// </summary>
+        public bool AllowUnportedWindFluctuation { get; set; }
+
+        /// <summary>
         /// Samples a single Wind actor's props at a point. Its line check runs from the point to
-        /// the wind location, and a missing BSP throws only when a check is actually needed.
+        /// the wind location, and a missing BSP throws only when a check is actually needed. A
+        /// fluctuating wind throws unless AllowUnportedWindFluctuation is set.
         /// </summary>
         public UEVector WindNative(UEObject w, UEVector point)
         {
@@ -473,10 +483,16 @@
                     return Bsp.FastLineCheckClear(to, from);
                 },
                 out var fluctuationSkipped);
-            // The noise term is not ported, so a fluctuating wind has no
-            // script-visible value to return.
+            // The noise term is not ported, so a fluctuating wind has no exact
+            // script-visible value to return. By default that stops the run; with
+            // AllowUnportedWindFluctuation the constant component is returned and the
+            // omission is counted and reported like TotalWind's.
             if (fluctuationSkipped)
-                throw new NotSupportedException("Wind.GetWind on '" + w.GetProp(PK.Name) + "' with WindFluctuation=" + w.GetProp(PK.WindFluctuation) + ": the noise term (FUN_104315d0) is not ported and the value is script-visible (STOP)");
+            {
+                if (!AllowUnportedWindFluctuation)
+                    throw new NotSupportedException("Wind.GetWind on '" + w.GetProp(PK.Name) + "' with WindFluctuation=" + w.GetProp(PK.WindFluctuation) + ": the noise term (FUN_104315d0) is not ported and the value is script-visible (STOP)");
+                ReportWindFluctuation("wind §4a: Wind.GetWind on '" + w.GetProp(PK.Name) + "' WindFluctuation=" + w.GetProp(PK.WindFluctuation) + " — fluctuation noise omitted under AllowUnportedWindFluctuation; the constant component is returned to script.");
+            }
             return r;
         }
 
@@ -505,22 +521,27 @@
                     },
                     out var fluctuationSkipped);
                 // Every fluctuating wind increments WindFluctuationSkipped, but the warning is
-                // logged once per runtime through _windFluctuationReported, and its constant part
-                // is still added.
+                // logged once per runtime (shared with a lenient WindNative), and its constant
+                // part is still added.
                 if (fluctuationSkipped)
-                {
-                    WindFluctuationSkipped++;
-                    if (!_windFluctuationReported)
-                    {
-                        _windFluctuationReported = true;
-                        UETrace.Warn("wind §4a: '" + a.GetProp(PK.Name) + "' WindFluctuation=" + a.GetProp(PK.WindFluctuation) + " — fluctuation noise (Engine.dll FUN_104315d0, reads process memory before the table) omitted: wind affects only particles (presentation); constant component is applied. See UELevelRuntime.Wind.cs.");
-                    }
-                }
+                    ReportWindFluctuation("wind §4a: '" + a.GetProp(PK.Name) + "' WindFluctuation=" + a.GetProp(PK.WindFluctuation) + " — fluctuation noise (Engine.dll FUN_104315d0, reads process memory before the table) omitted: wind affects only particles (presentation); constant component is applied. See UELevelRuntime.Wind.cs.");
                 // The float sum is order-dependent, so changing the iteration order of Actors
                 // changes the rounding.
                 ax += c.x; ay += c.y; az += c.z;
             }
             return new UEVector(ax, ay, az);
+        }
+
+        /// <summary>
+        /// Counts one fluctuating wind whose noise term was omitted and logs the message the
+        /// first time this runtime omits one; later calls only count.
+        /// </summary>
+        void ReportWindFluctuation(string message)
+        {
+            WindFluctuationSkipped++;
+            if (_windFluctuationReported) return;
+            _windFluctuationReported = true;
+            UETrace.Warn(message);
         }
 
         /// <summary>AWind::Tick noise update: FlucVel and Fluc advance per tick using
